The help page trusts every help URL it gets from the cloud services service. An empty URL for a topic falls back to the default help only while the web view is still starting; once it is ready, the same topic makes NavigateToTopic throw. A malformed or relative URL throws in both situations. Users should land on the default help whenever a URL is empty or is not a valid absolute one, at any time. If the default is unusable too, the page should keep what it shows and write a console message. Valid URLs must behave as they do now.

The page turns strings into navigation in two situations. One is the completion handler, which navigates after FixUpUserAgent and uses whatever m_initialurl holds by then. The other is NavigateToTopic, which stores the topic's URL in the same field and, if webView.CoreWebView2 is not null, navigates straight away. Both end in new Uri(...) assigned to webView.Source, but they do not treat the string alike before they get there.

The handler checks string.IsNullOrEmpty(m_initialurl) and asks the service for GetHelpUrl() when the field holds nothing. NavigateToTopic has no such check on its immediate path. So whether a topic with an empty URL is harmless depends purely on timing: a click during start-up shows the default help, and the same click a moment later raises an exception out of a public method. That inconsistency is the clearest defect here, and the handler already tells me which outcome is intended.

The second gap is common to both paths. IsNullOrEmpty only rules out nothing at all. A string of blanks, a bare path or a URL with a broken scheme passes that check and then fails in the Uri constructor. The handler's fallback branch has the same weakness, because it wraps the fresh default URL in new Uri(...) with no check. An exception thrown from the completion handler is worse than it looks, since no caller of this page is waiting for it; the user probably just gets an empty page.

Take an empty string as the topic URL with the web view ready. Under the present lines, new Uri("") throws UriFormatException and Source is never assigned; a null string gives ArgumentNullException at the same spot. Under the new lines, NavigateToHelpUrl("") gets null from ParseHelpUrl, asks for the default URL, and assigns that. Nothing is written to the console for the empty string itself, because an empty URL already means "use the default" in the handler and is no sign of damage.

Now take "help/brushes", a relative path. Today it passes the IsNullOrEmpty check in the handler and throws UriFormatException there, and it throws the same way from NavigateToTopic once the view is ready. With the new code, Uri.TryCreate with UriKind.Absolute returns false, the console gets "Ignoring malformed help URL: help/brushes", and the default help opens in both cases. The single-string Uri constructor also insists on an absolute URI, so the set of strings that are accepted stays the same; only the rejected ones end differently.

I considered copying the IsNullOrEmpty branch into NavigateToTopic. It would cure the timing difference for empty strings, but it would leave malformed ones throwing and give me two copies of a rule that the two paths already apply differently. Wrapping both assignments in try/catch is the other obvious route, but catching a format exception to make an ordinary decision is clumsy, and it could also hide failures that come from the web view rather than from the string. One private method that both paths call, with a small parsing helper beneath it, keeps the rule in a single place.

I also thought about validating inside NavigateToTopic before storing the value, so that m_initialurl always holds something usable. I prefer to keep the field as the service returned it and check at the moment of navigation. The value set at construction goes through the same field, so checking late covers every source with one test, and the default URL is requested again only when it is actually needed. The field's summary should say that the stored string may be unusable, otherwise the next reader may assume the opposite.

The last case is a default URL that is itself unusable. There is nothing sensible left to try, so NavigateToHelpUrl writes "Navigation skipped: no usable help URL." and returns without touching Source. Before any navigation that means the page stays blank; later it means the current help content stays up, which is better than clearing it. If the value read at construction is malformed and the service returns the same string again, the malformed-URL line appears twice. I accept that, because the second request is a real second attempt and may return a different answer.

I deliberately do not narrow which schemes are acceptable. Any absolute URI that navigates today should go on navigating, and ParseHelpUrl has no business deciding more than whether the string can be parsed. I also pass the topic through to GetHelpUrlForTopic unchanged. What the service does with an odd topic name is its own matter, and if it throws, that still reaches the caller as it does now.

For callers the visible difference is confined to NavigateToTopic: an unusable URL no longer produces an exception, and the default help appears. Code that relied on catching that exception seems very unlikely, though it is worth a quick search. The signature is untouched, and a valid topic URL is still assigned to Source at once when the view is ready and picked up by the completion handler when it is not.

A test should pin the outcome for null, "", a blank string, "help/brushes" and a well-formed absolute URL, each requested both before and after the web view is ready, and expect the same destination in both. A further case should have the service return an unusable default as well and check that Source keeps its previous value and nothing is thrown. This probably needs a substitute for the cloud services service and a real web view, so checking by hand may be the practical route at first.

@@ -2,7 +2,9 @@
  * Border-based help page that shows help content in a WebView2 control. The constructor reads the
  * help URL and starts WebView2 setup without waiting for it. When setup completes successfully,
  * the handler extends the user agent and navigates to the pending URL. NavigateToTopic either
- * navigates at once or leaves its URL to be picked up when setup completes.
+ * navigates at once or leaves its URL to be picked up when setup completes. A URL that is empty or
+ * not a valid absolute URI is replaced by the default help URL; when that is unusable too, the page
+ * is left as it is.
  */
 using Microsoft.Web.WebView2.Core;
 using Velmelia.Interop.Persona.Services;
@@ -18,7 +20,8 @@
    {
       /// <summary>
       /// Holds the URL to show once WebView2 is ready. It is updated by NavigateToTopic, so a topic
-      /// requested before setup finishes takes priority over the default help URL.
+      /// requested before setup finishes takes priority over the default help URL. The value is kept
+      /// as the service returned it, so it may be empty or malformed; it is checked on navigation.
       /// </summary>
       private string m_initialurl;
 
@@ -44,17 +47,13 @@
 
          FixUpUserAgent();
 
-         if (!string.IsNullOrEmpty(m_initialurl))
-         {
-            webView.Source = new Uri(m_initialurl);
-         }
-         else
-         {
-            // With no pending URL, the page falls back to a fresh default help URL.
-            webView.Source = new Uri(Application.Current.GetService<CloudServicesService>().GetHelpUrl());
-         }
+         NavigateToHelpUrl(m_initialurl);
       }
 
+      /// <summary>
+      /// Shows the help for the given topic, now or as soon as WebView2 is ready. If the topic has no
+      /// usable URL, the default help is shown instead.
+      /// </summary>
       public void NavigateToTopic(string topic)
       {
          m_initialurl = Application.Current.GetService<CloudServicesService>().GetHelpUrlForTopic(topic);
@@ -63,7 +62,7 @@
          // initial URL in WebView_CoreWebView2InitializationCompleted
          if (webView.CoreWebView2 != null)
          {
-            webView.Source = new Uri(m_initialurl);
+            NavigateToHelpUrl(m_initialurl);
          }
       }
 
@@ -85,6 +84,48 @@
          }
       }
 
+      /// <summary>
+      /// Navigates to the given help URL, or to the default help URL if the given one is unusable.
+      /// When neither can be used, the current content stays in place.
+      /// </summary>
+      private void NavigateToHelpUrl(string url)
+      {
+         Uri target = ParseHelpUrl(url);
+
+         if (target == null)
+         {
+            // With no usable URL, the page falls back to a fresh default help URL.
+            target = ParseHelpUrl(Application.Current.GetService<CloudServicesService>().GetHelpUrl());
+         }
+
+         if (target == null)
+         {
+            Console.WriteLine("Navigation skipped: no usable help URL.");
+            return;
+         }
+
+         webView.Source = target;
+      }
+
+      /// <summary>
+      /// Returns the URL as an absolute URI, or null if it is empty or malformed.
+      /// </summary>
+      private static Uri ParseHelpUrl(string url)
+      {
+         if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+         {
+            return uri;
+         }
+
+         // An empty URL simply means "use the default", so only malformed ones are reported.
+         if (!string.IsNullOrEmpty(url))
+         {
+            Console.WriteLine("Ignoring malformed help URL: " + url);
+         }
+
+         return null;
+      }
+
       private void FixUpUserAgent()
       {
          Assembly assembly = Assembly.GetEntryAssembly();
